When the user moves quickly from one account to another in the account chart, the period balance list can end up holding the periods of both accounts, because a request still running for the earlier account adds its rows after the list was emptied. The list should only ever hold periods of the account last chosen, and dropping an outdated request must not produce an error message.

The AccId setter ignores an unchanged value, stores a new one, empties FinAccountPeriodBalanceListResults and starts a load for the new account. It keeps no hold on the load it started. Emptying the set only removes what has already arrived, so a load still under way from the previous account goes on and puts its entities into the same set later. Nothing in the setter ties a result to the account it was asked for.

Take AccId set to 7 and then to 9 before the first answer is back. Today both setter calls clear an empty set, both loads finish, and the set holds the periods of 7 and of 9. The order of the answers does not matter: even if 7 answers first, its rows arrive after the last Clear and stay. The columns probably give the user no hint of which account a row belongs to, and choosing a foreign row would show a statement for the wrong account. With the new behaviour, setting 9 cancels the load for 7 before the set is emptied, so only the periods of 9 come in. If the answer for 7 is already there when 9 is set, there is nothing to cancel, and Clear removes those rows as it does now.

I considered letting both loads run and clearing again in the completion handler when the finished load is outdated. That is fragile: by then the set may already hold the right rows, and they would be thrown away with the wrong ones. Filtering the rows by account would need an account field on the result type, which I would have to check for. Cancelling acts on the cause, and RIA Services offers it on the operation itself, so I only need to remember the latest load in a field.

Two details need care. Cancel is only valid while an operation can still be cancelled, so I ask CanCancel first; a completed load from an earlier account then passes through harmlessly. Cancelling also raises Completed, and the present handler hands every completed operation to RIAHelper.CheckError. How that helper treats a cancelled operation still has to be checked, so the handler returns early when IsCanceled is set. A real failure of the current load reaches CheckError with the same arguments as before. If the domain client did not support cancellation, the overlap would remain, but the standard web client does support it.

A test should use a domain client whose answers can be held back. It should set 7, then 9, release the answers in both orders, and expect only the periods of 9 and no error report for 7. Going 7, 9, 7 should leave the periods of 7 exactly once, and a failing load for the current account should still be reported.

@@ -23,6 +23,12 @@
         private readonly DataGrid grid = new DataGrid { AutoGenerateColumns = false, IsReadOnly = true };
 
         private int accId;
+
+        /// <summary>
+        /// The load started last. It is cancelled when another account is chosen before it has finished, as its
+        /// periods would otherwise join those of the new account.
+        /// </summary>
+        private LoadOperation periodBalanceLoad;
 
         public FinAccountPeriodBalanceControl()
         {
@@ -57,10 +63,31 @@
                 }
 
                 this.accId = value;
-                this.domainContext.FinAccountPeriodBalanceListResults.Clear();
-                this.domainContext.Load(this.domainContext.GetFinAccountPeriodBalanceResultFunctionQuery(value)).Completed += (s, e) =>
-                    RIAHelper.CheckError(s as OperationBase, string.Empty, string.Empty, false);
+                this.LoadPeriodBalances(value);
             }
+        }
+
+        private void LoadPeriodBalances(int accountId)
+        {
+            if (this.periodBalanceLoad != null && this.periodBalanceLoad.CanCancel)
+            {
+                this.periodBalanceLoad.Cancel();
+            }
+
+            this.domainContext.FinAccountPeriodBalanceListResults.Clear();
+            this.periodBalanceLoad = this.domainContext.Load(this.domainContext.GetFinAccountPeriodBalanceResultFunctionQuery(accountId));
+            this.periodBalanceLoad.Completed += (s, e) =>
+            {
+                OperationBase operation = (OperationBase)s;
+
+                // Cancelling raises Completed too; an outdated load is no error to report.
+                if (operation.IsCanceled)
+                {
+                    return;
+                }
+
+                RIAHelper.CheckError(operation, string.Empty, string.Empty, false);
+            };
         }
     }
 }
